A tile's badge is fixed when the page is built. A tile written without a count has no badge element at all, and a badge that is written has no id, so a count that changes later has nothing on the tile to go to without rebuilding the page.

Let a caller opt in, per keyed tile, to a badge that can be changed on the loaded page: set a count, mark it active or not, or hide it with an empty count. The title of such a tile should use the with-badge layout from the start. Tiles that do not opt in must produce the same markup as today.

The badge in Tile is one conditional line. If BottomCnt is not empty, it writes a div with class badge, plus activity when isBottomActivity is set, and the count as its content. If BottomCnt is empty, nothing is written. Both branches are a problem for a launcher that stays open: in the first the div has no id, so host code has no direct handle on it, and in the second there is no element to fill when a count turns up.

The opening comment of the file says that the remaining methods change the loaded page by setting inner HTML or calling its script functions, so changing a page in place is already part of this class's job. Tile badges are simply out of reach of it. I want a tile that can be told at build time that its count will move, and a method next to the other page-changing ones that moves it.

I make this opt-in through a trailing optional parameter on Tile, isLiveBadge, false by default. Writing an id and a hidden div for every tile would be simpler, but it would alter the markup of every existing page, and stylesheet or script code might react to an extra badge element. The program keeps one shared static Win8Tile instance, and its callers keep compiling with a parameter added at the end. The new methods hold no state, so sharing that instance is fine.

For the update itself I consider three routes. A new script function would have to live in the page's scripts, which is a second file to keep in step. Setting only the inner HTML would change the number, but not the display style or the activity class. Replacing the badge's OuterHtml covers content, class and visibility in a single assignment, and HtmlElement offers it as a settable property. The replacement carries the same id, so the next update finds it again.

That route needs the same markup in two places, so I put it in a small private helper, TileBadge, which returns the div as a string. Tile writes the string with its usual eight spaces in front, and UpdateTileCount assigns it to the element. The first render and every later one then cannot drift apart. The id is Key plus "Badge", which stays predictable from the tile's own key.

Take a tile with Key "Mail", an empty BottomCnt and no bottom icon. Today the badge line writes nothing. With isLiveBadge it writes <div ID="MailBadge" class="badge" style="display:none;"></div>. A later UpdateTileCount with "Mail" and "3" turns that into <div ID="MailBadge" class="badge">3</div>, and a call with an empty string brings back the hidden form. For a tile that does not opt in, with BottomCnt "5" and isBottomActivity true, the old line gives <div class="badge activity">5</div>, and the helper gives exactly the same text, because its id and style parts are both empty.

The title needs attention too. The span is centred with 15px padding on each side only when there is neither a badge nor a bottom icon. If a live tile started out centred, the title would keep that style after a count appeared and might run under the badge. I could restyle the span on every update, but then the title would jump about and would need an id of its own. Treating a live badge as a badge from the start is simpler: the title takes the unstyled span straight away and stays put. The cost is that a live tile without a count is not centred, which is acceptable because the caller asked for it.

Without a Key there is nothing to build a distinct id from, and several such tiles would all end up with the bare id "Badge". So Tile switches isLiveBadge off when Key is empty, and the tile behaves as an ordinary one, including the centred title. Keys have to be unique on a page for the update to hit the right tile, which is probably already the case wherever they are used as ids.

UpdateTileCount follows the InvokeEx and empty-catch pattern that the neighbouring comment describes. If the tile was not written as live, or the document is not there yet, the lookup fails inside the try and the call has no effect. The activity flag is given on each call and defaults to false, so an update that leaves it out clears the activity class; the summary has to say so. The count goes in as markup, just as BottomCnt does in Tile.

Tests can pin most of this on the text in the StringWriter: unchanged output for ordinary tiles with and without a count, the hidden div and uncentred title for a live tile with an empty count, the id together with the visible count for a live tile that has one, and ordinary output when Key is empty. The update needs a hosted WebBrowser: set a count, set it again to prove that the id survives, then clear it and check that the badge is hidden.

@@ -5,7 +5,8 @@
  * region divs that PageEnd closes, and each GroupStart opens a tile-group div that GroupEnd
  * closes, with Tile, ShortCut and Notice written inside. GT turns relative asset names into links
  * for the stylesheets, scripts and images. The remaining methods change the loaded page by setting
- * inner HTML or calling its script functions, and they drop any failure.
+ * inner or outer HTML or calling its script functions, and they drop any failure. TileBadge builds
+ * the badge markup that Tile writes and that UpdateTileCount later replaces.
  */
 using System;
 using System.Collections.Specialized;
@@ -473,11 +474,33 @@
         }
 
         /// <summary>
+        /// Builds the badge div of a tile without writing it. isBottomActivity adds the activity
+        /// class. A live badge carries the id Key plus "Badge" and is hidden with display:none
+        /// while BottomCnt is empty; any other badge has neither id nor style.
+        /// </summary>
+        private string TileBadge(string Key, string BottomCnt, bool isBottomActivity, bool isLiveBadge)
+        {
+            string idText = "";
+            string styleText = "";
+            if (isLiveBadge)
+            {
+                idText = @"ID=""" + Key + @"Badge"" ";
+                if (BottomCnt == "") styleText = @" style=""display:none;""";
+            }
+
+            return @"<div " + idText + @"class=""badge" + (isBottomActivity ? " activity" : "") + @"""" + styleText + @">" + BottomCnt + "</div>";
+        }
+
+        /// <summary>
         /// Writes one tile: an optional wrapping link, a div carrying the tile, size, selection and
-        /// colour classes, the image area, and a brand bar with title, badge and bottom icon.
-        /// </summary>
-        public string Tile(StringWriter rr, string path, bool isWeb, string Key, Win8TileColor bgColor, Win8TileBackMode isTransBack, string HrefSrc, string ButtonTitle, string ButtonDesc, string ButtonImage, string ImgStyle, bool isDoubleSize, bool isSelected, string BottomCnt="", bool isBottomActivity = false, string BottomiConSrc="", bool isuri=false)
-        {
+        /// colour classes, the image area, and a brand bar with title, badge and bottom icon. With
+        /// isLiveBadge the badge can be changed on the loaded page through UpdateTileCount.
+        /// </summary>
+        public string Tile(StringWriter rr, string path, bool isWeb, string Key, Win8TileColor bgColor, Win8TileBackMode isTransBack, string HrefSrc, string ButtonTitle, string ButtonDesc, string ButtonImage, string ImgStyle, bool isDoubleSize, bool isSelected, string BottomCnt="", bool isBottomActivity = false, string BottomiConSrc="", bool isuri=false, bool isLiveBadge=false)
+        {
+            // The badge id is built from Key, so a tile without a key cannot have a live badge.
+            if (Key == "") isLiveBadge = false;
+
             // The colour class comes from the enum member name. For blue, Trans gives
             // "tp-color-blue", HalfTrans gives "bg-color-blue-trans", and any other mode gives
             // "bg-color-blue".
@@ -505,8 +528,9 @@
             if (ButtonTitle != "")
             {
                 // A title with neither a badge nor a bottom icon is centred with 15px padding on
-                // each side; otherwise the span has no inline style.
-                if (BottomCnt == "" && BottomiConSrc == "")
+                // each side; otherwise the span has no inline style. A live badge counts as a badge
+                // even while it is hidden, so the title stays in place when a count arrives.
+                if (BottomCnt == "" && BottomiConSrc == "" && !isLiveBadge)
                 {
                     rr.WriteLine(@"        <span class=""name hanfont"" style=""text-align:center;margin-left:0px;margin-right:0px;padding-left:15px;padding-right:15px;"">" + ButtonTitle + @"</span>");
                 }
@@ -516,8 +540,8 @@
                 }
             }
 
-            // isBottomActivity adds the activity class to the badge.
-            if (BottomCnt != "") rr.WriteLine(@"        <div class=""badge" + (isBottomActivity?" activity":"") + @""">" + BottomCnt + "</div>");
+            // A live badge is written even without a count, so that UpdateTileCount can find it.
+            if (BottomCnt != "" || isLiveBadge) rr.WriteLine(@"        " + TileBadge(Key, BottomCnt, isBottomActivity, isLiveBadge));
             if (BottomiConSrc != "") rr.WriteLine(@"        <img class=""icon"" src=""" + GT(path, isWeb, BottomiConSrc) + @"""/>");
             rr.WriteLine(@"    </div>");
             rr.WriteLine(@"</div>");
@@ -596,6 +620,26 @@
         }
 
         /// <summary>
+        /// Replaces the badge of a tile that was written with isLiveBadge. An empty newCount hides
+        /// the badge. The activity class follows isActivity on every call, so leaving it out clears
+        /// the class. A tile without a live badge is left as it is.
+        /// </summary>
+        public void UpdateTileCount(WebBrowser m_br, string Key, string newCount, bool isActivity = false)
+        {
+            m_br.InvokeEx(() =>
+            {
+                try
+                {
+                    // The new markup carries the same id, so later calls still find the badge.
+                    m_br.Document.All[Key + "Badge"].OuterHtml = TileBadge(Key, newCount, isActivity, true);
+                }
+                catch
+                {
+                }
+            }, AggregateExceptionHandle.MessageBox);
+        }
+
+        /// <summary>
         /// Calls the page's BlockingCommand script function with isBlocking through
         /// Document.InvokeScript, using the same InvokeEx and empty-catch pattern; the methods
         /// below follow it too.
